A history-aware read is only answered from the stored data when the stored count equals the requested count. Asking for the first 4 values of a command whose 8 values are already stored goes to the connection anyway, and the 4 values that come back replace the 8, so the next full read goes out too. Reads of one or more values should be answered with the leading stored values whenever enough are stored, leaving the stored entry whole. Verbose logging should show when only part of an entry was used. Longer requests, requests for zero values and all sends should behave as today.

The history-aware ReadData pulls the stored data for the command into cachedData and compares cachedData.Count with numValues using plain equality. The comment above the check spells out one side of that rule: with 4 values cached and 8 requested, the connection is read and its 8 values replace the entry. That side is right, because the missing 4 values are not known. The opposite side falls out of the same equality and is much harder to defend: with 8 cached and 4 requested, everything asked for is already in hand, yet the method still falls through to the connection.

The cost is more than one avoidable transfer. After the read, commandHistory.Set stores newData for the command, and newData holds only the 4 values just fetched. So a short read shrinks what the history knows. A caller that alternates between a full and a partial read of one command never gets a hit at all, since each call leaves behind an entry of the wrong length for the next one.

Take a command with 1 to 8 stored and a request for 4. Under the present lines 8 == 4 is false, the connection is read, and the entry becomes 4 values long. A following request for 8 compares 4 with 8, misses again, and reads again. Under the new lines the first request is covered, the caller gets 1, 2, 3, 4, nothing is sent to the connection, and the entry keeps all 8. The following request for 8 is then an equal count and is also a hit.

The shrinking probably hurts sends as well. IsAlreadySent looks at the same history, so once a short read has cut an 8-value entry down to 4, repeating the original 8-value send most likely no longer counts as a repeat and goes out again. Not calling Set on a partial hit removes that side effect without touching the send path. How IsAlreadySent compares is something I still have to check, but leaving the entry alone can only preserve what it could recognise before.

The rule I settle on is that a request is covered when the counts are equal, or when numValues is positive and the entry is longer. I put it in a small static method, CoversRequest, because the condition has two parts with different reasons and deserves its own comment. Loosening the check to a bare greater-or-equal would be shorter, but it would quietly change what happens for requests of zero or fewer values: every entry is at least that long, so those requests would all be answered with an empty list and never reach the connection.

Today a request for zero values with nothing stored is an equal count and returns an empty result from the history, while a request for zero with 8 values stored goes to the connection. I keep both outcomes. A zero or negative count against a longer entry is an odd thing to ask, and the connection is the better judge of whether it is meaningful or an error. The guard on numValues being positive does exactly that.

I considered merging instead: always read, then splice a short result over the front of the longer entry so the tail survives. That would keep the entry long but save no transfer, and it could combine a fresh head with an old tail into a sequence the device never held. Serving the leading values from one recorded transfer avoids both problems. For the same reason I leave Set replacing the entry outright after a successful send, even a shorter one. Later reads can then be served only up to the length of that newest send.

This does rest on an assumption: that reading 4 values of a command yields the first 4 of what reading 8 would yield. The interface takes a command and a count with no offset, so that is the natural reading, but it is worth confirming for any command whose layout might depend on the count. Staleness is not a new kind of risk, since an equal-count read already returns stored data without asking the device. What does change is that a shorter read no longer happens to refresh the entry.

There is one corner around replies that are longer than requested. If a connection answers a request for 4 with 8 values, the present code hands all 8 to the caller, stores them, and misses again on the next request for 4. The first call stays as it is under the new lines, but the next one is covered and returns exactly 4. I find that acceptable, since the caller then gets the count it asked for. A reply that is too short is recorded as it arrives, as now.

For logging, the existing found-in-history message prints the values and the history id. On a partial hit it would list 4 values with no sign that 8 were stored, which is confusing when someone is working out why no transfer took place. I wrap that message for reads so that a partial hit ends with ": first 4 of 8 values", while an equal-count hit keeps its current text and the message for skipped sends is untouched.

Once the lookup has its own rule, I also want the connection side to stand alone, so the fetch, the failure handling and the recording move into ReadDataIntoHistory. The public method then reads as a decision: serve from the history or go and fetch. The signature and the constructor stay the same, which matters because the agent is built in several places, with the session's connection and also with a DummyConnection used to populate a history. That last use is probably driven by sends, so it should not notice, though I would check whether it reads through the history too.

Tests should use a connection that counts its reads. With 8 values stored, a request for 4 returns the first 4 in order, causes no read, and leaves a following request for 8 as a hit. With 4 stored, a request for 8 causes one read and stores all 8. An equal count stays a hit, a request for zero against a non-empty entry still reaches the connection, and a failing longer read still clears the history and lets the exception through. One more case should pin a shorter send after a longer one: a read at the old length must go to the connection rather than return a leftover tail.

@@ -1,9 +1,12 @@
 /*
  * Forwards sends and reads to a Connection with verbose logging, and adds caching driven by a
  * CommandHistory. A history-aware send is skipped when the history shows the same command and
- * values were already sent. A history-aware read returns the stored data when its count matches
- * the request. On any connection failure the whole history is cleared before the exception is
- * rethrown, and each successful transfer is recorded so that later calls can reuse it.
+ * values were already sent. A history-aware read of one or more values is answered from the
+ * stored data when that holds at least as many values as requested: the leading values are
+ * returned and the stored entry is kept whole. A longer request goes to the connection. On any
+ * connection failure the whole history is cleared before the exception is rethrown, and each
+ * successful transfer is recorded, replacing the entry for its command, so that later calls can
+ * reuse it.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,8 @@
       // Materialising the values once means the history check, the send and the history update all
       // see the same values, even when the input is a lazy sequence.
       var valuesList = values as IList<long> ?? values.ToList();
+      // Only reads are answered from part of a longer entry. Whether a send repeats an earlier
+      // one is left entirely to the history.
       if (commandHistory.IsAlreadySent(commandId, valuesList))
       {
         Logger.LogEvent(LogEventType.Verbose, () => "SendData: " + GetFoundInHistoryCommandIdAndDataLogMessage(commandId, valuesList, commandHistory));
@@ -63,12 +68,23 @@
         throw;
       }
 
+      // The entry is replaced even when this send is shorter than the stored one. Keeping the old
+      // tail would let a later read return values that were never transferred together.
       commandHistory.Set(commandId, valuesList);
     }
 
     private static string GetFoundInHistoryCommandIdAndDataLogMessage(Int64 commandId, IEnumerable<Int64> values, CommandHistory commandHistory)
     {
       return GetCommandIdAndDataLogMessage(commandId, values) + ": Found in CommandHistory(" + commandHistory.Id + ")";
+    }
+
+    private static string GetReadFromHistoryLogMessage(Int64 commandId, IList<Int64> servedData, Int32 cachedCount, CommandHistory commandHistory)
+    {
+      var message = GetFoundInHistoryCommandIdAndDataLogMessage(commandId, servedData, commandHistory);
+      // A full match keeps the plain message; only a partial one says how much was stored.
+      return servedData.Count == cachedCount
+        ? message
+        : message + ": first " + servedData.Count + " of " + cachedCount + " values";
     }
 
     public override IEnumerable<Int64> ReadData(Int64 commandId, Int32 numValues)
@@ -81,14 +97,21 @@
     public override IEnumerable<Int64> ReadData(Int64 commandId, Int32 numValues, CommandHistory commandHistory)
     {
       var cachedData = commandHistory.DataFor(commandId).ToList();
-      // Only an exact count match is a hit: if 4 values are cached and 8 are requested, the
+      // An entry that is long enough is a hit: if 8 values are cached and 4 are requested, the
+      // first 4 are returned and all 8 stay cached. If 4 are cached and 8 are requested, the
       // connection is read, and its 8 values replace the cached entry.
-      if (cachedData.Count == numValues)
+      if (CoversRequest(cachedData.Count, numValues))
       {
-        Logger.LogEvent(LogEventType.Verbose, () => "ReadData: " + GetFoundInHistoryCommandIdAndDataLogMessage(commandId, cachedData, commandHistory));
-        return cachedData;
+        var servedData = cachedData.Take(numValues).ToList();
+        Logger.LogEvent(LogEventType.Verbose, () => "ReadData: " + GetReadFromHistoryLogMessage(commandId, servedData, cachedData.Count, commandHistory));
+        return servedData;
       }
 
+      return ReadDataIntoHistory(commandId, numValues, commandHistory);
+    }
+
+    private IEnumerable<Int64> ReadDataIntoHistory(Int64 commandId, Int32 numValues, CommandHistory commandHistory)
+    {
       List<Int64> newData;
       try
       {
@@ -100,8 +123,22 @@
         throw;
       }
 
+      // The reply is recorded and returned as it arrived, whatever its length.
       commandHistory.Set(commandId, newData);
       return newData;
     }
+
+    private static bool CoversRequest(Int32 cachedCount, Int32 numValues)
+    {
+      // An equal count is always a hit, including an empty entry for a request of no values.
+      if (cachedCount == numValues)
+      {
+        return true;
+      }
+
+      // Any non-empty entry is longer than a request for zero or fewer values, so length alone
+      // would never let such a request through. It is left to the connection to judge.
+      return numValues > 0 && cachedCount > numValues;
+    }
   }
 }
